When saved state holds a record of the wrong type for this FLASHCTRL instance, loading ignores it as if nothing had been saved. Loading should fail with an error naming the entry, the type found and the type expected. State with no such record must still load.

LoadState runs the base step, fetches the entry stored under the full name of SIM3L144_C_GM_FLASHCTRL_A_0_v1_1_0_Base and applies an as cast to it. The result goes into obj, which nothing reads afterwards. The cast turns two quite different situations into the same null: no entry at all, and an entry that is not a SIM3L144_C_GM_FLASHCTRL_A_0_v1_1_0_Base_SerializableObjectV1. The first is harmless. The second means the state does not fit this model, perhaps because a later record type was saved under the same key, and nobody is told.

I want to keep the fetched value as a plain object and test it before its actual type is lost. Checking obj for null after the cast would be shorter, but it would also reject state that simply has no entry, and it could not say what was found. A hard cast would let null through, but its message would not mention the key. SerializationException from System.Runtime.Serialization suits a load failure, and that namespace is already imported. I leave the record's Version alone, since the question here is whether the entry is the right record at all.

Take three inputs. With no entry, GetStateObject gives null, as the present comment says; LoadState returns quietly today and still will. With a V1 record, the cast succeeds today and the type test passes afterwards, so loading completes either way. With some other record type under the key, obj is null today and loading carries on; under the new check it throws, and the message carries the key, the full name of the type found and the full name of the V1 type.

The base load has already run when the check fires, so a failure can leave base state applied; that ordering is deliberate and I keep it. Whatever drives loading probably has to present the exception sensibly, which still has to be checked. Tests should pin down all three inputs, including both type names in the message. The header comment describes the load step, so it should mention the rejection too.

@@ -2,6 +2,7 @@
  * Models the first FLASHCTRL instance of this device: a Base class adds its own state record on
  * top of the shared FLASHCTRL_A model, and a concrete subclass attaches static peripheral info.
  * Save and load each run the base step first, then this class's step under one shared key.
+ * Load accepts a missing entry under that key but rejects one of another type.
  */
 using ApplicationBuilder.Model;
 using System;
@@ -33,9 +34,20 @@
         protected override void LoadState()
         {
             base.LoadState();
-            // The key must match the one in SaveState; the as cast yields null when no entry or
-            // one of another type is found.
-            SIM3L144_C_GM_FLASHCTRL_A_0_v1_1_0_Base_SerializableObjectV1 obj = base.GetStateObject(typeof(SIM3L144_C_GM_FLASHCTRL_A_0_v1_1_0_Base).FullName) as SIM3L144_C_GM_FLASHCTRL_A_0_v1_1_0_Base_SerializableObjectV1;
+            // The key must match the one in SaveState.
+            string key = typeof(SIM3L144_C_GM_FLASHCTRL_A_0_v1_1_0_Base).FullName;
+            object stateObject = base.GetStateObject(key);
+
+            // The record carries no data to restore, so a missing entry is fine. An entry of
+            // another type means the saved state does not fit this model.
+            if (stateObject != null && !(stateObject is SIM3L144_C_GM_FLASHCTRL_A_0_v1_1_0_Base_SerializableObjectV1))
+            {
+                throw new SerializationException(string.Format(
+                    "Cannot load saved state entry '{0}': found type '{1}', expected '{2}'.",
+                    key,
+                    stateObject.GetType().FullName,
+                    typeof(SIM3L144_C_GM_FLASHCTRL_A_0_v1_1_0_Base_SerializableObjectV1).FullName));
+            }
         }
 
         #region Constructor
